The period list used when saving the in/out detail report setting offers only calendar-aligned choices: today, yesterday, this or last week, the last two weeks, and this, last or the last two months. Users often want a rolling window that ends today, such as the last 7 or 30 days. No option produces that, so they have to keep resaving the setting or typing dates by hand.

Please add rolling "last N days" choices that include today. Every range they produce must still pass the search's existing span check. Existing periods and saved settings must behave exactly as they do now.

Today the setting area pairs a department list with a period list. LoadPeriod fills the period list with a blank "please select" item and eight named periods. The item values are the exact strings that GetStartAndEndDateByPeriod switches on. Every case produces a start date at midnight and an exclusive end date at midnight. "Today" runs from today to tomorrow, and the week and month cases end on the Sunday or first day that follows the range. Weeks start on Sunday, months start on the first, and "Today", "This Week" and "This Month" end after the current day. A user who wants a trailing window of a fixed length has nothing to choose.

The missing piece is a period whose length does not depend on where today falls in the week or month. "Last 2 Weeks" looks close but is not the same. Its start is 14 days before this week's Sunday, and its end is this week's Sunday. On a Wednesday it covers 14 days and none of the current week. A rolling "Last 14 Days" should end with today and run back 13 days.

My plan is a small fixed set of day counts: 7, 14, 30, 60 and 90. Each becomes a list item whose text and value are both "Last N Days". I keep the counts in one static readonly array beside the other page fields, and one helper builds the item name from a count. LoadPeriod appends these items after "Last 2 Months", so the order of the existing items stays the same.

I could give each rolling option its own case label in the switch. That would mean five near-identical blocks, plus a matching literal in LoadPeriod for each one, and the doc comment on LoadPeriod already warns how easy it is to let these drift apart. I prefer a default branch in the switch that asks a helper whether the selected value matches one of the rolling names. If it does, the branch computes the range from the count. A value that is neither a named case nor a rolling name still leaves both refs untouched, exactly as an unmatched value does now. AddSetting then stores null for any date still at MinValue, as it does already.

The rolling range follows the file's conventions. The end is tomorrow at midnight, built the same way as in the "Today" case. The start is that end minus N days. That gives N whole days including today, with the exclusive end that AddSetting saves and LoadReportSetting turns back into an inclusive date by subtracting one day. All of it runs inside the existing try, so a failure is still recorded in pError and not thrown.

The search has a limit to respect. btnSearch rejects a range where EndDate minus StartDate is more than 90 days, and LoadReportSetting puts the saved dates straight into the search boxes. A rolling option that loads dates the search then refuses would be a trap. I move the 90 into a named constant used by the btnSearch check, so the period list and the search read the same limit. LoadPeriod offers a count only when count minus one is within that limit. N inclusive days span N minus one days between the start box and the end box, and that difference is what the check measures. With the limit at 90, all five counts qualify, so the filter changes nothing today. It only protects the list if someone lowers the limit later. The btnSearch comment that says "a span over 90 days" gets the constant name and keeps the number.

Here is an example on 2026-03-10 with "Last 7 Days" chosen. Under the present code this value does not exist, so there is no way to ask for this range. Under the new code the end is 2026-03-11 and the start is 2026-03-04, and both are saved. On the next first load the start box shows 2026-03-04 and the end box shows 2026-03-10. That is seven calendar days including today, and the search sees a span of 6 days.

The edge of the limit is worth a second example. On the same date, "Last 90 Days" gives an end of 2026-03-11 and a start 90 days earlier, which is 2025-12-11. The boxes then show 2025-12-11 to 2026-03-10. The span is 89 days, which is not greater than 90, so the search accepts it. A hypothetical "Last 92 Days" would span 91 and be rejected, and that is exactly the case the LoadPeriod filter keeps out of the list.

Name matching is exact and case-sensitive, like the existing switch. The values come from items the page added itself, so there is no free text to normalize. The local named DayOfWeek inside GetStartAndEndDateByPeriod shadows the enum name. I do not touch it, and the new branch uses its own local for the day count. C# allows a local to be declared inside a switch section as long as the name is unique in the switch block, and rollingDays is.

Some things must stay exactly as they are. The values of the eight existing items, their order, the blank first item, the text of every message, the stored format written through ControlClass.SaveRptSetting, and the 90-day rule all stay. Saved settings keep fixed dates rather than the period name, so settings saved before this change load exactly as before. I rewrite the doc comments on LoadPeriod and GetStartAndEndDateByPeriod to describe the rolling items and the default branch, because the old wording says every value is a switch case.

A test should select each rolling option on a fixed date and check the saved start and exclusive end. A second check should reload the page and confirm the boxes show N inclusive days ending today. "Last 90 Days" is the key case, because it must load a range that btnSearch accepts. A third check should confirm that the existing periods, for example "Last 2 Weeks" on a Wednesday, still give the same dates as before.

@@ -36,6 +36,15 @@
     /// by the Selected handler of the same request to show any query failure.
     /// </summary>
     private AccessError _error = new AccessError();
+    /// <summary>
+    /// Longest span, in days between start and end, that a search accepts. The period list offers
+    /// only rolling ranges that fit inside it.
+    /// </summary>
+    private const int MaxSearchSpanDays = 90;
+    /// <summary>
+    /// Day counts offered as rolling "Last N Days" periods, each ending with today.
+    /// </summary>
+    private static readonly int[] RollingPeriodDays = new int[] { 7, 14, 30, 60, 90 };
     #endregion
 
     #region Controls
@@ -238,6 +247,32 @@
 
     }
 
+    /// <summary>
+    /// Builds the text and value of the rolling period item for the given day count.
+    /// </summary>
+    private static string GetRollingPeriodName(int pDays)
+    {
+        return "Last " + pDays.ToString() + " Days";
+    }
+
+    /// <summary>
+    /// Returns true with the day count when pPeriod is one of the rolling period values, and false
+    /// with 0 otherwise.
+    /// </summary>
+    private bool TryGetRollingPeriodDays(string pPeriod, out int pDays)
+    {
+        pDays = 0;
+        foreach (int days in RollingPeriodDays)
+        {
+            if (pPeriod == GetRollingPeriodName(days))
+            {
+                pDays = days;
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
 
@@ -271,8 +306,8 @@
         this.ViewState["ShowAgain"] = 0;
 
         // The checks run in order and the first failure shows its message, logs it and stops:
-        // unreadable start, unreadable end, start after end, a missing date, then a span over 90
-        // days.
+        // unreadable start, unreadable end, start after end, a missing date, then a span over
+        // MaxSearchSpanDays (90) days.
         if (!ValidateDateTimeString(this.txtStartDate.Text, "yyyy-MM-dd", ref StartDate, ref message))
         {
             this.ucMessageBox.Show(MessageController.MessageType.Error, "Start Date Error: " + message);
@@ -301,7 +336,7 @@
 
             return;
         }
-        else if ((EndDate - StartDate).TotalDays > 90)
+        else if ((EndDate - StartDate).TotalDays > MaxSearchSpanDays)
         {
             this.ucMessageBox.Show(MessageController.MessageType.Error, this.msgDuration);
             AppLogClass.WriteLog("AccessManager", LogLevel.ERROR, msgDuration);
@@ -430,8 +465,10 @@
         AddSetting();
     }
     /// <summary>
-    /// The item values are the exact strings GetStartAndEndDateByPeriod switches on, so renaming
-    /// one requires changing the matching case. The blank first value means no period.
+    /// The named item values are the exact strings GetStartAndEndDateByPeriod switches on, so
+    /// renaming one requires changing the matching case. The rolling items that follow are built
+    /// from RollingPeriodDays and matched in the switch's default branch. The blank first value
+    /// means no period.
     /// </summary>
     private void LoadPeriod()
     {
@@ -444,11 +481,20 @@
         this.ddlPeriodSetting.Items.Add(new ListItem("This Month", "This Month"));
         this.ddlPeriodSetting.Items.Add(new ListItem("Last Month", "Last Month"));
         this.ddlPeriodSetting.Items.Add(new ListItem("Last 2 Months", "Last 2 Months"));
+        foreach (int days in RollingPeriodDays)
+        {
+            // N inclusive days span N - 1 days between the loaded start and end boxes, so only
+            // counts the search accepts are offered.
+            if (days - 1 > MaxSearchSpanDays)
+                continue;
+            this.ddlPeriodSetting.Items.Add(new ListItem(GetRollingPeriodName(days), GetRollingPeriodName(days)));
+        }
     }
     /// <summary>
     /// Turns the selected period into a start date and an exclusive end date, both at midnight.
-    /// Weeks start on Sunday because DayOfWeek counts Sunday as 0. An unmatched value leaves both
-    /// refs unchanged, and any exception is recorded in pError rather than thrown.
+    /// Weeks start on Sunday because DayOfWeek counts Sunday as 0. A rolling "Last N Days" value
+    /// covers N days ending with today. An unmatched value leaves both refs unchanged, and any
+    /// exception is recorded in pError rather than thrown.
     /// </summary>
     private void GetStartAndEndDateByPeriod(ref DateTime pStartDate, ref DateTime pEndDate,
                                                    AccessError pError)
@@ -529,6 +575,18 @@
                         pStartDate = new DateTime(today.Year, today.Month - 2, 1);
 
                     pEndDate = pStartDate.AddMonths(2);
+                    break;
+
+                // Rolling periods end with today, so the exclusive end is the next midnight and the
+                // start is N days before it. Last 7 Days on a Tuesday starts the Wednesday before.
+                default:
+                    int rollingDays;
+                    if (TryGetRollingPeriodDays(this.ddlPeriodSetting.SelectedValue, out rollingDays))
+                    {
+                        pEndDate = DateTime.Parse(today.Date.ToString("yyyy-MM-dd"));
+                        pEndDate = pEndDate.AddDays(1);
+                        pStartDate = pEndDate.AddDays(0 - rollingDays);
+                    }
                     break;
             }
         }
